Code that opens the auction screen cannot say what the player should see filtered. The screen always comes up with whatever part, property and race choice the last visit left behind, so a link such as "find gear for this slot" can land on an unrelated filter. Let the caller hand over a starting filter through the existing extra argument of `OpenUI`, as an `AuctionOpenFilter`. Anything it leaves out, or any index that does not exist, should mean no filter for that category. Opening without one must behave exactly as it does today.

`OpenUI` takes three arguments, and the third, `objEx`, goes nowhere: `id` and `preUI` are passed on to `UIManager.UISet`, and `objEx` is ignored. At the same time `_selectIndex_part`, `_selectIndex_Property` and `_selectIndex_race` are static, start at -1, and are deliberately left alone by `Init`. Together this means the filter at opening is always the one left from the previous visit, and the one argument that could carry a different wish is dropped.

Keeping the last filter is a sensible default for a player who reopens the screen by hand, so I don't want `Init` to clear the indexes every time. What is missing is a way for the opening code to override them for one opening. A small public class, `AuctionOpenFilter`, with three int fields that default to -1, fits that. Because the type is new, nothing passed as `objEx` today can be one, so the `as` cast gives null for every existing call and the old behaviour stands.

A caller could already write the three public statics before calling `OpenUI`. I prefer not to recommend that, since nothing checks the values against the lists they index, and a caller that sets only the race silently keeps the old part and property. Passing one object makes the request complete: all three indexes are replaced together, and whatever the caller leaves unset becomes -1. An empty `AuctionOpenFilter` therefore also works as a way of opening the screen with no filter at all.

The place to apply it is `Init`, not `OpenUI`. `OpenUI` is static, while `Init` is an instance method and can use the name lists the instance holds, so the bounds come from `part.Length`, `propertyName.Length` and `raceName.Length` instead of repeated numbers. `Awake` calls `Init`, and that normally runs while `MakeUI` is instantiating the prefab, so the request has to be stored in a static field before `MakeUI` is called. If the prefab happened to be inactive and `Awake` ran later, the stored request would still be waiting.

Take a player who last left part at 3 and property at 5, and a caller that wants race 2. Today the screen opens with 3, 5 and the old race value, and the caller's request has no effect. With the new lines `Init` sets part to -1, property to -1 and race to 2. If the same caller passes null or some unrelated object, the `_openFilter` check is false and 3 and 5 remain, as they do now.

For bad input, `CheckOpenIndex` accepts an index only when it is at least 0 and below the count. A race equal to `raceName.Length` becomes -1, as does any negative number, while 0 and `raceName.Length - 1` are kept. Falling back to no filter seems better than clamping, because clamping would show the player a category nobody asked for.

The stored request must not leak into a later opening. `OpenUI` assigns `_openFilter` on every call, so a plain opening overwrites anything left over, and `Init` sets it to null once it has been used. The chosen indexes themselves then persist like any other filter choice, which matches how the fields already behave. The comments that say `objEx` is not read and that `Init` never changes the indexes become false, so they need to be corrected along with the file header.

A test should pin four cases: a filter with only a race resets the other two to -1; an index at the list length becomes -1; a null or unrelated `objEx` leaves existing indexes untouched; and a second plain opening does not reapply the earlier request. One thing still has to be checked: the code that fills the dropdowns and requests the list should read these indexes after `Init` has run. That is probably so, since `Init` also sets the starting `_state`.

@@ -5,7 +5,8 @@
  * static instance with UIManager. GetInstance hands that same static reference to other code. Init
  * sets every refresh flag to true, so each list is fetched again the next time it is shown, and
  * returns the screen to the buy state. Static fields such as the filter indexes, isAuctionList and
- * openFlag are shared by every instance and keep their values across openings.
+ * openFlag are shared by every instance and keep their values across openings. The one exception
+ * is an opening that hands OpenUI an AuctionOpenFilter, which replaces the filter indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,25 @@
 
     /// <summary>
     /// All three start at -1, which lies outside every array index. Being static, a chosen filter
-    /// persists across openings, and Init does not reset them.
+    /// persists across openings, and Init replaces them only when an AuctionOpenFilter was given.
     /// </summary>
     public static int _selectIndex_part = -1, _selectIndex_Property = -1, _selectIndex_race = -1;
+
+    /// <summary>
+    /// Starting filter for one opening, passed to OpenUI as objEx. The fields index part,
+    /// propertyName and raceName; -1 means no filter for that category.
+    /// </summary>
+    public class AuctionOpenFilter
+    {
+        public int part = -1;
+        public int property = -1;
+        public int race = -1;
+    }
+
+    /// <summary>
+    /// Filter requested by the latest OpenUI call, or null. Init applies it once and clears it.
+    /// </summary>
+    private static AuctionOpenFilter _openFilter = null;
 
     private bool _isRefreshSale,_isRefreshBuy;
     private bool _isRefresh_Sale_pet;
@@ -349,10 +366,14 @@
     UIScrollView svAuctionGood;
     #endregion
     /// <summary>
-    /// id and preUI go straight to UIManager.UISet; objEx is accepted but not read here.
+    /// id and preUI go straight to UIManager.UISet. objEx may be an AuctionOpenFilter to start with;
+    /// any other value is ignored and the previous filter stays.
     /// </summary>
     public static UI OpenUI(int id, UI preUI = null, object objEx = null)
     {
+        // Stored before the prefab is built, because Init runs from Awake. Assigned on every call
+        // so a request never carries over to a later opening.
+        _openFilter = objEx as AuctionOpenFilter;
         // Instantiates the prefab under GameRoot.root_AllUI, then renames the clone so it carries
         // a fixed name instead of Unity's default clone name.
         GameObject _ui = UIManager.MakeUI("UI/Prefabs/Panel-AuctionUI", GameRoot.root_AllUI);
@@ -368,7 +389,7 @@
     /// <summary>
     /// Resets per-opening state. All six refresh flags go true so each list asks for fresh data the
     /// next time it is shown, isBack returns to 0, and the screen starts in the buy state. The
-    /// static filter indexes are left as they were.
+    /// static filter indexes are left as they were unless OpenUI was given an AuctionOpenFilter.
     /// </summary>
     void Init()
     {
@@ -380,6 +401,22 @@
         _isRefresh_CollectGoods = true;
         isBack = 0;
         _state = STATE_AuctionUI._STATE_Buy;
+
+        if (_openFilter != null)
+        {
+            _selectIndex_part = CheckOpenIndex(_openFilter.part, part.Length);
+            _selectIndex_Property = CheckOpenIndex(_openFilter.property, propertyName.Length);
+            _selectIndex_race = CheckOpenIndex(_openFilter.race, raceName.Length);
+            _openFilter = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns index when it lies within a list of count entries, otherwise -1 for no filter.
+    /// </summary>
+    private static int CheckOpenIndex(int index, int count)
+    {
+        return (index >= 0 && index < count) ? index : -1;
     }
 
 
